When the player is not carrying anything, the outlined box is supposed to be the nearest one within 7 units. It often is not. With several boxes in range, the choice depends on their order in the scene's box list rather than on their distance. The outline and the pick-up range check also run one physics step behind a change of selection, so the outline can stay hidden and a Pegar press can be refused for a box that is well within reach. Selection should pick the nearest box in range, and the outline and pick-up check should follow it in the same step.

carregar runs at the start of every FixedUpdate and does two jobs. It keeps a current selection in indice, which decides the box the outline sits on, the box that gets the extra gravity and the box that is carried. It also stores the horizontal distance to that box in mdis. The comment on mdis says Pegar is ignored until carregar has measured a real distance. The comment in Update says toggling needs the selected box within 7 units. So mdis is the number that gates picking up.

Today carregar measures mdis to box[indice] first and sets the outline's MeshRenderer from mdis < 7. Only after that does it loop over every box. A box replaces the selection when its own distance is below mdis and below 7, and only while carregando is false. The loop never updates mdis when it switches indice, so every box is compared against the distance of the selection the step started with, not against the best candidate found so far.

That is the cause of the wrong choice. Every box nearer than the old selection passes the test, and the last one in array order wins. Take a selected box at 6, then a box A at 3 and a box B at 5, with A before B in box. mdis is 6. A passes (3 < 6, 3 < 7), so indice becomes A. B also passes (5 < 6, 5 < 7), so indice becomes B. The selection ends on the box at 5. If B comes before A, it ends on A. The comment above the test gives a two-box example that happens to work. With three boxes the result depends on the order of FindGameObjectsWithTag, which the player cannot see and cannot control.

The second fault comes from the order of the statements. The outline's visibility and mdis are both settled before the selection can change. Say the selection is a box at 8 and another box stands at 3. mdis is 8, so the renderer is disabled. Then the loop switches indice to the box at 3, and the outline is moved onto that box but stays hidden. mdis stays 8 until the next FixedUpdate. Any Update frames in between are refused by mdis < 7 even though the selected box is 3 units away. The lag is only one step, but it is a real gap between what the outline shows and what Pegar accepts. A fix for the selection should close it too.

The smallest fix the loop suggests is to assign mdis = distancia inside the if. That does make the loop find a true minimum. But mdis would then serve both as the running best of the search and as the published distance to the selection, and the renderer line above the loop would still read the old value. I would have to move that line anyway. I prefer to split the work into two steps: choose the selection, then measure the selection. The outline visibility follows the measurement.

For the choice I add a small method that returns the index of the nearest box. It starts from the current indice and its distance as the best so far. It walks the array and takes a box only when its distance is strictly below the running best and below 7, then updates the running best. Starting from the current selection keeps the rule that a selection stays put when no other box is both nearer and within 7 units. The strict comparison keeps the current box on a tie instead of flickering between two equal candidates. carregar calls it only while carregando is false, which matches the !carregando term in the old test: while a box is carried the selection is frozen.

The horizontal distance formula appears twice today, once for mdis and once inside the loop. I move it into one helper that takes a GameObject and returns the square root of the summed squares of the x and z differences. The meaning stays the same: height is ignored, as the existing comment says. With one helper, the search and the published mdis cannot drift apart through a typo in either copy.

After the selection is made, mdis is computed from box[indice] and the renderer is enabled from mdis < 7. Both now describe the box that was just selected. In the first example, the running best starts at 6, falls to 3 at A, and B at 5 does not beat 3, so indice ends on A in either order. mdis becomes 3 and the outline shows. In the second example, the search moves from the box at 8 to the box at 3, mdis becomes 3, the renderer is enabled in the same step, and a Pegar press before the next FixedUpdate is accepted.

Nothing else in carregar changes. translate_factor is still 1 during a dash and 0.3 otherwise. The carried branch still moves box[indice] toward child 0. The free branch still moves the outline onto box[indice] and gives only that box the fivefold gravity. The static carregando that other code reads is untouched, and so is the 7-unit reach. The only visible difference for callers is which box ends up selected when several are in range, and that the outline and the pick-up check agree with it at once.

Most edge cases are handled by starting the search from the current selection. With a single box, the search returns indice unchanged and behaves like the old code. If no box is within 7 units, nothing passes the test, the selection stays, mdis is above 7 and the outline is hidden, as before. If the current selection is itself beyond 7 and a box at 6.5 exists, that box wins, as it did before. A box just past 7, even if nearer than the selection, is still not taken. An empty box array still fails on box[indice]; the note that a Box-tagged object is required stays next to that measurement.

While carrying, the search is skipped entirely. Carrying a box at distance near 0 means no other box could beat it anyway, but skipping the search also makes the frozen selection explicit rather than relying on a flag buried in the loop condition. When the player drops the box, carregando flips in Update, and the next carregar is free to move the selection to whatever is nearest. That matches the old behaviour apart from the ordering fix.

Comments need to follow the code. The doc comment on mdis should say that, once measured, mdis is the distance to the box selected in the latest step. The comment in Update about the 7-unit requirement should say the distance is the one carregar measures after choosing. The example in carregar should use three boxes, because two boxes are where the old code already worked.

A test should put three boxes at horizontal distances 3, 5 and 6 from the player, with the far ones listed first, and run a FixedUpdate without carrying. Then it should press Pegar and check that Move.carregando is true and that the box moving toward the hold point is the one at 3. A second case should start with the selection on a box out of reach and a second box inside reach. After a single step a Pegar press should succeed. Today it would be refused for that step. The existing level tests already drive input through Scenes.Run and find the component with Scenes.Find, so these cases fit the same pattern.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Starts far out of reach, so Pegar is ignored until carregar measures the first real
-    /// distance.
+    /// distance. Afterwards it holds the horizontal distance to the box selected in the latest
+    /// step.
     /// </summary>
     private float mdis = 500;
     /// <summary>
@@ -66,8 +67,8 @@
     void Update()
     {
         atras_porta = Ray_Camera();
-        // Toggling needs the selected box within 7 units. It is refused while col_porta reports a
-        // carried box facing a door.
+        // Toggling needs the selected box within 7 units, as measured by carregar after it picks
+        // the selection. It is refused while col_porta reports a carried box facing a door.
         if (Input.GetButtonDown("Pegar") && mdis < 7 && !col_porta)
         {
             carregando = !carregando;
@@ -183,23 +184,20 @@
         // covers 30% of the gap each step.
         float translate_factor = (inDash) ? 1f : 0.3f;
 
-        // Measures horizontal distance only, ignoring height. Needs at least one Box-tagged object
-        // in the scene.
-        mdis = Mathf.Sqrt(Mathf.Pow(box[indice].transform.position.x - transform.position.x, 2) + Mathf.Pow(box[indice].transform.position.z - transform.position.z, 2));
+        // While nothing is carried, the selection moves to the nearest box within 7 units, or
+        // stays where it is when no box is that close. For example, with the selected box at 6
+        // and others at 3 and 5, the selection switches to the box at 3 whatever their order in
+        // box.
+        if (!carregando)
+        {
+            indice = caixa_mais_proxima();
+        }
+
+        // Measured after the selection, so the outline and the Pegar check in Update refer to the
+        // box selected in this step. Needs at least one Box-tagged object in the scene.
+        mdis = distancia_horizontal(box[indice]);
 
         contorno.GetComponent<MeshRenderer>().enabled = mdis < 7;
-
-        for (int i = 0; i < box.Length; i++)
-        {
-            float distancia = Mathf.Sqrt(Mathf.Pow(box[i].transform.position.x - transform.position.x, 2) + Mathf.Pow(box[i].transform.position.z - transform.position.z, 2));
-            // A nearer box within 7 units takes over the selection only while nothing is carried.
-            // For example, with the selected box at 6 and another at 3, the selection switches to
-            // the second.
-            if (distancia < mdis && distancia < 7 && !carregando)
-            {
-                indice = i;
-            }
-        }
         if (carregando)
         {
             contorno.SetActive(false);
@@ -217,6 +215,32 @@
     }
 
 
+    int caixa_mais_proxima()
+    {
+        // Starts from the current selection, so it is kept unless another box is both nearer and
+        // within 7 units. Every box is compared against the best distance found so far.
+        int melhor = indice;
+        float melhor_dis = distancia_horizontal(box[indice]);
+
+        for (int i = 0; i < box.Length; i++)
+        {
+            float distancia = distancia_horizontal(box[i]);
+            if (distancia < melhor_dis && distancia < 7)
+            {
+                melhor = i;
+                melhor_dis = distancia;
+            }
+        }
+        return melhor;
+    }
+
+    float distancia_horizontal(GameObject alvo)
+    {
+        // Measures horizontal distance only, ignoring height.
+        return Mathf.Sqrt(Mathf.Pow(alvo.transform.position.x - transform.position.x, 2) + Mathf.Pow(alvo.transform.position.z - transform.position.z, 2));
+    }
+
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
